Mass actions that play an animation on each tile start all of those animations in the same frame, apart from any wait for loading. A designer who wants a spell to sweep across the field, tile after tile, has no way to get it, because the only controls are the animation and its trigger. Let an action specify a pause in seconds between the starts of neighbouring tiles, in target order. The action must not finish while tiles are still waiting for their animation, and hits must keep following each tile's own animation. Actions that do not set a pause must behave as they do now.

When the main animation raises the per-target trigger, the present code runs one loop over every target. For each one it acquires a sequence, makes an animation instance, waits while textures or sounds are loading, and plays it. Nothing in that loop spaces the starts out. If nothing is loading, the loop goes through without yielding, so three tiles get three animations in one frame. The only gap that can occur comes from the loading wait, which is accidental and not something a designer can set.

The need is a value on the action itself. I add a public float, perTargetInterval, next to perTargetAnimation, so it sits with the other settings of the same kind. It counts seconds and defaults to zero. Zero or less means the animations all start on the trigger as they do today, so an action that never sets it keeps its timing. The classes that derive from this one only supply the tile list, and they need no change.

The tempting shortcut is to yield for the interval inside the existing loop. I reject that because the coroutine would stand still there. While it waits to start tile 1, nobody scans the sequence already running on tile 0, and its hit event could go by or be handled late. Main animation events would also go unscanned for the whole sweep. The starts after the first therefore have to happen from the frame loop, between one round of scanning and the next.

So the trigger branch starts only what is due at once: every tile when there is no interval, or just the first when there is one. Mathf.Min keeps that right for an empty target list, where nothing is started. A counter, startedCount, says how many tiles from the front of the list have been played, and nextStartTime holds the moment the next one is due. Each pass of the frame loop then starts whatever has come due.

I keep the immediate starts inside the event walk and do not push all of them to the later step. One scan may bring both the trigger and the main hit event, and the branch checks applyHit right after starting the animations. Moving the starts behind the walk would let hits land before animations that today begin first. For actions without an interval the sequence of prepare, wait for loading and play stays the same for each tile.

The next point is perTileDone. It is set to true on every pass and only a sequence that is still running turns it false, while a tile with a null sequence is skipped. That is right when everything starts together, but with a sweep a tile that has not started also has a null sequence. If the main animation and tile 0 were both over before tile 1 began, the action would take itself as complete. The flag therefore starts out true only if the trigger has not fired or every tile has been started.

Loading needs care for the later starts. Creating the instance probably is what sets off the loading, so the instance has to be made first and checked afterwards, as now. But blocking on it would bring back the unscanned sequences I want to avoid. Instead, a pass that finds loading in progress leaves the prepared tile where it is and tries again next frame. The null check on its sequence prevents a second instance from being made for the same tile.

That leaves a tile that owns a sequence which has not been played yet. The scanning loop must not ask it for events or whether it is finished, since the answer for an unplayed sequence is not something I want to rely on. Limiting the loop to startedCount instead of targetsCount solves it, because starts always go in list order. The comment on the per-tile struct says the sequence exists only while the animation plays, so I correct it to cover the prepared state.

Take three tiles, an interval of 0.2 and a trigger at time 1.0, with nothing loading. The present lines play all three at 1.0. The new lines play tile 0 at 1.0 and set the next start to 1.2. If a frame falls at 1.21, tile 1 starts there and the following start is due at 1.4, not 1.41, because the interval is added to the due time and not to the frame time. With an interval of 0, all three still start at 1.0 and the later step has nothing left to do.

A long frame can make two starts due together, and the loop then starts both, which keeps the sweep to its overall length. Loading is different: catching up after a long load would make the remaining tiles burst out at once. So while loading holds a tile back, the due time is moved to the current time. If tile 1 is due at 1.2 and the last loading frame is at 1.48, it starts on the next frame and tile 2 is due at 1.68.

Hits need no new rule. A per-target hit event still goes through TryApplyIndex, which holds a hit back until the earlier tiles have been hit, and a sweep in list order suits that well. If the main animation carries the hit event too, it still releases every tile at once, even those whose animation has not begun. I state this on the new field, since a designer who wants the damage to travel with the sweep should put the event only in the per-target animation.

Tests should pin down that a zero interval starts every tile on the trigger, that a positive one starts them in order at the expected times, and that the action stays open when the main animation and the first tile end before the second begins. A case with loading in the middle of a sweep should show one instance per tile and tile 0 still delivering its hit. It also remains to be checked how GetAnimation treats a prototype that is active in the scene, because a sweep over one shared animation would probably restart it for each tile.

@@ -14,7 +14,8 @@
 public abstract class ActionBuffMass : LegacyCreatureAction
 {
     /// <summary>
-    /// Per-tile state. sequence and animation exist only while a per-target animation plays;
+    /// Per-tile state. sequence and animation exist from the moment a per-target animation is
+    /// prepared, which can be some frames before it plays if assets are loading, until it finishes;
     /// needApply records that a hit is due, and applied records that it has been delivered.
     /// </summary>
     private struct SubTarget
@@ -31,6 +32,12 @@
     public string perTargetAnimationTrigger;
     public AnimationBase perTargetAnimation;
     /// <summary>
+    /// Seconds between the starts of consecutive per-target animations, in list order. Zero or less
+    /// starts them all on the trigger. A hit event in the main animation still releases every tile
+    /// at once, so for hits that follow the sweep only the per-target animation should carry it.
+    /// </summary>
+    public float perTargetInterval;
+    /// <summary>
     /// Reused between runs and cleared each time, so GetTargets always receives an empty list.
     /// </summary>
     private List<FieldTile> _targets;
@@ -65,6 +72,11 @@
         bool applyHit = false;
         bool mainFinished = false;
         bool destroyPerTarget = false;
+
+        // Per-target animations start in list order, so the first startedCount tiles have been
+        // played. nextStartTime is when the next one is due.
+        int startedCount = 0;
+        float nextStartTime = 0f;
 
         PreAnimate(target);
 
@@ -113,24 +125,26 @@
                                     destroyPerTarget = true;
                                 }
 
-                                for (int j = 0; j < targetsCount; ++j)
-                                {
-                                    AnimationSequence aniSeq = AnimationSequence.Acquire();
-
-                                    targets[j].animation = AnimationBase.GetAnimation(perTargetAnimation);
-                                    targets[j].animation.transform.parent = this.transform;
-                                    targets[j].sequence = aniSeq;
+                                // With an interval only the first tile starts here. The others are
+                                // started by the main loop as they come due.
+                                int startNow = perTargetInterval > 0f ? Mathf.Min(1, targetsCount) : targetsCount;
+
+                                while (startedCount < startNow)
+                                {
+                                    PreparePerTarget(targets, startedCount);
 
                                     // Each per-target animation waits until the texture and sound
                                     // managers stop loading before it starts.
-                                    while (GlobalSingleton<PPTextureManager>.current.isLoading || GlobalSingleton<PPSoundManager>.current.isLoading)
+                                    while (IsPerTargetLoading())
                                     {
                                         yield return null;
                                     }
 
-                                    aniSeq.Play(targets[j].animation, owner, targets[j].tile);
-                                }
-
+                                    targets[startedCount].sequence.Play(targets[startedCount].animation, owner, targets[startedCount].tile);
+                                    ++startedCount;
+                                }
+
+                                nextStartTime = Time.time + perTargetInterval;
                                 perTileStarted = true;
 
                                 if (applyHit)
@@ -142,13 +156,36 @@
                     }
                 }
 
-                bool perTileDone = true;
+                // Starts the remaining per-target animations that have come due. Loading does not
+                // block here, so the sequences already running are still scanned below.
+                while (perTileStarted && startedCount < targetsCount && Time.time >= nextStartTime)
+                {
+                    if (targets[startedCount].sequence == null)
+                    {
+                        PreparePerTarget(targets, startedCount);
+                    }
+
+                    if (IsPerTargetLoading())
+                    {
+                        // Moves the schedule along, so later tiles do not all start at once
+                        // after a long load.
+                        nextStartTime = Time.time;
+                        break;
+                    }
+
+                    targets[startedCount].sequence.Play(targets[startedCount].animation, owner, targets[startedCount].tile);
+                    ++startedCount;
+                    nextStartTime += perTargetInterval;
+                }
+
+                // Tiles still waiting for their start keep the action running.
+                bool perTileDone = !perTileStarted || startedCount >= targetsCount;
 
                 // A running per-target sequence can release its own tile on the hit event.
                 // TryApplyIndex holds that hit back until every earlier tile has been hit.
                 if (perTileStarted)
                 {
-                    for (int c = 0; c < targetsCount; ++c)
+                    for (int c = 0; c < startedCount; ++c)
                     {
                         if (targets[c].sequence == null)
                         {
@@ -257,6 +294,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tile its own sequence and animation instance without playing them yet.
+    /// </summary>
+    private void PreparePerTarget(SubTarget[] targets, int index)
+    {
+        targets[index].animation = AnimationBase.GetAnimation(perTargetAnimation);
+        targets[index].animation.transform.parent = this.transform;
+        targets[index].sequence = AnimationSequence.Acquire();
+    }
+
+    private static bool IsPerTargetLoading()
+    {
+        return GlobalSingleton<PPTextureManager>.current.isLoading || GlobalSingleton<PPSoundManager>.current.isLoading;
+    }
+
     protected override void Apply(FieldTile target)
     {
         // Tiles without a creature are skipped. Damage runs only for a positive maximum, then
